The chapter-two level dispatch in GameLevelSettingsChapterTwo runs on every level start and does more tests than it needs for levels 40 and up. The long chain of equality and range tests there all leads to one of two setups. The dispatch should reach its answer in a couple of cheap checks, with every level still getting the same setup.

At the tail of the dispatch, the levels from 40 upward go through a seven-way OR of equality tests for 40, 45, 50, 55, 60, 65 and 70, which starts ChapterTwoLevel40. After that come four separate compound range tests, for 41–44, 46–49, 51–59 without 55, and 61–69 without 65, then a final test for 71 and up. The range tests and the final test all call ChapterTwoLevel36. Because these are independent ifs, every one of them is evaluated for every level, even after a match has been found. The rule they encode is simple. From 40 to 70 a multiple of five gets ChapterTwoLevel40, and any other level from 41 upward gets ChapterTwoLevel36.

I am stating that rule directly. The ChapterTwoLevel40 branch becomes a bounds check plus a modulo test, ThisLevel >= 40 && ThisLevel <= 70 && ThisLevel % 5 == 0. The five ChapterTwoLevel36 blocks merge into one condition, ThisLevel >= 41 && (ThisLevel > 70 || ThisLevel % 5 != 0). I am not switching the whole method to an else-if chain or a switch. That would touch every dispatch line from level 1 to 35, while the redundant work sits almost entirely in this tail. The separate block for 36–39 stays as it is.

Some examples, old and new. For level 47, the old code fails seven equality tests and the 41–44 range, then matches 46–49. The new code fails the first check on 47 % 5 being 2, and the second check is true, so it still calls ChapterTwoLevel36. For level 50, both versions call ChapterTwoLevel40, and the new second check is false because 50 is neither above 70 nor off a multiple of five. For level 75, the old code runs all the earlier tests before reaching the one for 71 and up. The new first check stops at the upper bound of 70 and the second check calls ChapterTwoLevel36, as before. Levels below 40 fail both new conditions, so levels 36–39 are still handled only by their own block.

A test should cover every level from 36 to about 80. Each should map to exactly one of ChapterTwoLevel36 or ChapterTwoLevel40, with 40, 45 and so on through 70 going to ChapterTwoLevel40. The comment above this section mentions "the ranges below". It needs updating so it describes the single check for 41 and above.

@@ -496,29 +496,13 @@
 			this.ChapterTwoLevel36();
 		}
 		// Every fifth level from 40 to 70 uses ChapterTwoLevel40. The remaining levels from 36
-		// upward, including 71 and beyond, use ChapterTwoLevel36. The ranges below skip these
-		// multiples of five, so each level matches exactly one branch.
-		if (ThisLevel == 40 || ThisLevel == 45 || ThisLevel == 50 || ThisLevel == 55 || ThisLevel == 60 || ThisLevel == 65 || ThisLevel == 70)
+		// upward, including 71 and beyond, use ChapterTwoLevel36. The check for 41 and above skips
+		// these multiples of five, so each level matches exactly one branch.
+		if (ThisLevel >= 40 && ThisLevel <= 70 && ThisLevel % 5 == 0)
 		{
 			this.ChapterTwoLevel40();
 		}
-		if ((ThisLevel >= 41 && ThisLevel <= 44))
-		{
-			this.ChapterTwoLevel36();
-		}
-		if ((ThisLevel >= 46 && ThisLevel <= 49))
-		{
-			this.ChapterTwoLevel36();
-		}
-		if ((ThisLevel >= 51 && ThisLevel <= 54 || ThisLevel >= 56 && ThisLevel <= 59))
-		{
-			this.ChapterTwoLevel36();
-		}
-		if ((ThisLevel >= 61 && ThisLevel <= 64 || ThisLevel >= 66 && ThisLevel <= 69))
-		{
-			this.ChapterTwoLevel36();
-		}
-		if (ThisLevel >= 71)
+		if (ThisLevel >= 41 && (ThisLevel > 70 || ThisLevel % 5 != 0))
 		{
 			this.ChapterTwoLevel36();
 		}
